When a user deletes protected addresses or ranges, or narrows one by editing it, and this affects DNS or WINS servers registered on the node, the confirmation gives only a general warning. It never says which server addresses are affected, so the user has to compare the ranges with the server lists by hand before deciding. Both confirmations should name the affected DNS and WINS addresses under the existing explanation, each address once. When the warnings appear, their present wording, the buttons, and what happens after confirming or declining should stay as they are.

The weakness is in the two warnings a user meets when a change to the protected list touches DNS or WINS servers. On delete, the message is set to SomeOfIPAddressAreAlreadyInDnsOrWinsServersList and the description to IPAddressWillBeDeletedFromTunnelledAndDnsAndWinsList. On edit, there is a similar pair of resources. All of them are fixed texts. They tell the user that something will leave the server lists, but not what.

The cause is the shape of the two checks behind those warnings. CheckDnsAndWinsIpAddresses works out, for each registered server address, whether a selected entry covers it, and then collapses the results with All into one bool. IsDnsOrWinsIpAddressDropped does the same with Any. The exact addresses are known inside both methods and are thrown away on return, so the dialogs have nothing more specific to show.

Take a node with DNS servers 10.0.0.5 and 10.0.0.6 and a WINS server that is also 10.0.0.5, and let the user delete the range 10.0.0.1 to 10.0.0.20. Today the check sees covered addresses, returns false, and the negated condition picks the warning branch with its generic description. With the new code the same call yields a list holding 10.0.0.5 and 10.0.0.6, and the description becomes the same resource text, a line break, and "10.0.0.5, 10.0.0.6".

For the edit case, suppose the same range is narrowed to 10.0.0.1 to 10.0.0.5. Both server addresses lie in the old range, but only 10.0.0.6 falls outside the new one. The present method returns true, and the user sees a general statement about addresses being removed. The new method returns a list with the single item 10.0.0.6, and the confirmation names exactly that. Somebody who forgot that 10.0.0.6 is a name server can now decline for a good reason.

So the natural move is to let both checks return the addresses instead of a bool, and to let the callers test whether the list has any items. The conditions stay equivalent: the delete warning appears when at least one registered address is covered by a selected entry, and the edit warning when at least one is in the old entry and not in the edited one. Both methods are private, so the coordinator and endpoint settings classes that derive from this one are not affected by the new return type and names.

I considered keeping the bool checks and adding a separate lookup that collects the addresses only for the warning text. That would query the service twice for one confirmation and would put the covering rule in yet another place, where it could drift away from the check that triggers the dialog. Returning the list from the check itself means the text can only name addresses that really caused the warning.

The covering rule is already written out twice for view-models, once in each check, and once more for the DTO. The two forms differ: a DTO marks a single address with a null IPRight, while a view-model uses UseSingleIPAddress. I put each form into its own small IsIpAddressInEntry overload and have the two list-building methods use them. The comparisons carry over as they are, including the view-model guard that treats a range with a null IPRight as covering nothing. That keeps the new queries short enough to read as sentences.

An address can serve as both DNS and WINS server, as in my example, and it would then come back from GetDnsAndWinsIpAddresses twice. For a yes or no answer that does not matter, but in a visible list it looks like a mistake. I apply Distinct at the end of that method, since both warnings draw from it. It cannot change whether a warning appears, because removing a repeat never empties a non-empty result.

I thought about labelling each address as DNS or WINS. The values are flattened by SelectMany from all matching registrations, so the kind is lost at that point, and keeping it would mean either carrying the task code through or running one query per kind. The existing resource texts speak of both lists together, so the plain address already answers the question the user has. I leave labels out.

For the text, I append to the description rather than to the message. Both warning branches set ShowAdditionalInfo to true and fill Description, so the details have a place already, and the headline stays short. The addresses need no translation, so the existing resources are enough and no new localized string has to be supplied. A small static helper, AppendIpAddresses, does the joining for both dialogs so that they look alike. The comma-separated form keeps the box low even with several servers, although it still has to be checked that the template wraps the description and honours a line break; it probably does, since the box is meant for longer explanations.

The other delete branch, where no server address is affected, needs nothing. It does not reach the new helper, so no empty line or dangling separator can turn up there. In the edit path the helper runs only inside the block guarded by the count, so the list always has at least one item when it is joined. A user who edits a range without losing any server address still sees no extra question.

Timing matters in the edit path. The selected view-model already holds the edited values when the check runs, while its DTO still holds the old ones, because UpdateModel has not been called yet. The list therefore has to be computed at the same point as the present check, and it is stored in a local before the message is built. I also materialize both results with ToList, so the count test and the joined text work on one fixed set instead of evaluating the filter twice.

One small difference follows from collecting everything: the present checks stop at the first deciding address, whereas the new ones test every registered address. The server lists of a node are probably short, so the cost is negligible. If a stored address were unreadable, the range helper would now meet it even when an earlier address had already decided the answer. That already happens today whenever no earlier address matches, so I do not add special handling for it.

A test should pin down the delete description for a range covering two servers, with one of them registered for both purposes, and expect each address exactly once under the unchanged resource text. A second should narrow a range so that one server stays inside and another falls out, and expect only the latter to be named. A third should switch an entry from a range to a single address, since that crosses the two forms of the covering rule. Finally, changes that touch no server should still give the plain delete message and no extra edit confirmation.

@@ -5,7 +5,8 @@
  * range list, rebuild the view-models through OnContextRefreshed and send the node with
  * ModifyObjects, keeping the returned request id. OnEventsOccured compares incoming events with
  * that id and reloads the context when the server answers with a warning. Tunnel limits are
- * computed lazily and cached until the next refresh.
+ * computed lazily and cached until the next refresh. The delete and edit confirmations name the
+ * DNS and WINS server addresses that the change affects.
  */
 using System;
 using System.Collections;
@@ -398,35 +399,61 @@
                    string.Equals(otherIpRange.IPRight, ipRange.IPRight, StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool CheckDnsAndWinsIpAddresses(IEnumerable<TunnelIPRangeViewModel> vmToRemove)
-        {
-            var ipAddresses = GetDnsAndWinsIpAddresses();
-
-            var areInTunnel = ipAddresses.Select(ipAddress => vmToRemove.Any(tunnelIpRange => tunnelIpRange.UseSingleIPAddress ?
-                                                                ipAddress.ToString() == tunnelIpRange.SingleIP :
-                                                                tunnelIpRange.IPRight != null && IPAddressHelper.IsIpAddressInRange(ipAddress.ToString(), tunnelIpRange.IPLeft.ToString(), tunnelIpRange.IPRight.ToString())))
-                                .All(inTunnel => !inTunnel);
-
-            return areInTunnel;
-        }
-
-        /// <summary>
-        /// Returns true when a DNS or WINS server address registered on the node lies inside the
+        /// <summary>
+        /// Puts the affected DNS and WINS server addresses on a line of their own below the
+        /// warning text.
+        /// </summary>
+        private static string AppendIpAddresses(string description, IEnumerable<string> ipAddresses)
+        {
+            return description + Environment.NewLine + string.Join(", ", ipAddresses);
+        }
+
+        /// <summary>
+        /// Checks an address against a stored entry, where a null IPRight marks a single address.
+        /// </summary>
+        private static bool IsIpAddressInEntry(string ipAddress, TunnelIPRangeDto range)
+        {
+            if (range.IPRight == null)
+            {
+                return ipAddress == range.IPLeft.ToString();
+            }
+
+            return IPAddressHelper.IsIpAddressInRange(ipAddress, range.IPLeft.ToString(), range.IPRight.ToString());
+        }
+
+        /// <summary>
+        /// Checks an address against a displayed entry, where UseSingleIPAddress decides the mode.
+        /// </summary>
+        private static bool IsIpAddressInEntry(string ipAddress, TunnelIPRangeViewModel range)
+        {
+            if (range.UseSingleIPAddress)
+            {
+                return ipAddress == range.SingleIP;
+            }
+
+            return range.IPRight != null && IPAddressHelper.IsIpAddressInRange(ipAddress, range.IPLeft.ToString(), range.IPRight.ToString());
+        }
+
+        /// <summary>
+        /// Returns the DNS and WINS server addresses registered on the node that lie inside at
+        /// least one of the entries to remove.
+        /// </summary>
+        private List<string> GetCoveredDnsAndWinsIpAddresses(IEnumerable<TunnelIPRangeViewModel> vmToRemove)
+        {
+            return GetDnsAndWinsIpAddresses()
+                .Where(ipAddress => vmToRemove.Any(range => IsIpAddressInEntry(ipAddress, range)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the DNS and WINS server addresses registered on the node that lie inside the
         /// previous entry but not inside the edited one.
         /// </summary>
-        private bool IsDnsOrWinsIpAddressDropped(TunnelIPRangeDto oldRange, TunnelIPRangeViewModel newRange)
-        {
-            // The old entry is read from the DTO, where a null IPRight marks a single address. The
-            // new entry is read from the view-model, where the flag decides.
-            var ipAddresses = GetDnsAndWinsIpAddresses();
-
-            return ipAddresses.Any(ipAddress =>
-                (oldRange.IPRight == null ?
-                    ipAddress == oldRange.IPLeft.ToString() :
-                    IPAddressHelper.IsIpAddressInRange(ipAddress, oldRange.IPLeft.ToString(), oldRange.IPRight.ToString())) &&
-                !(newRange.UseSingleIPAddress ?
-                    ipAddress == newRange.SingleIP :
-                    newRange.IPRight != null && IPAddressHelper.IsIpAddressInRange(ipAddress, newRange.IPLeft.ToString(), newRange.IPRight.ToString())));
+        private List<string> GetDroppedDnsAndWinsIpAddresses(TunnelIPRangeDto oldRange, TunnelIPRangeViewModel newRange)
+        {
+            return GetDnsAndWinsIpAddresses()
+                .Where(ipAddress => IsIpAddressInEntry(ipAddress, oldRange) && !IsIpAddressInEntry(ipAddress, newRange))
+                .ToList();
         }
 
         /// <summary>
@@ -443,7 +470,9 @@
             var atrs = ViewModel.service.GetEntityObjectsByQuery(queryObject).OfType<AppliedTaskRegistrationDto>();
 
             return atrs.Select(atr => atr.AdditionalProperties[AppliedTaskRegistrationPropertyName.IpAddress])
-                       .SelectMany(adrs => (adrs.GetValue() as string).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+                       .SelectMany(adrs => (adrs.GetValue() as string).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                       // One address can be both a DNS and a WINS server; it is returned once.
+                       .Distinct();
         }
 
         private IPRangeDialogModel CreateIpRangeDialogModel()
@@ -638,11 +667,13 @@
                 };
 
             // When a removed entry covers a DNS or WINS address, the message warns that the
-            // address will also leave those lists and shows the extra description.
-            if (!CheckDnsAndWinsIpAddresses(selectedItems))
+            // address will also leave those lists, and the extra description names every such
+            // address.
+            var coveredIpAddresses = GetCoveredDnsAndWinsIpAddresses(selectedItems);
+            if (coveredIpAddresses.Count > 0)
             {
                 messageModel.Message = Resources.SomeOfIPAddressAreAlreadyInDnsOrWinsServersList;
-                messageModel.Description = Resources.IPAddressWillBeDeletedFromTunnelledAndDnsAndWinsList;
+                messageModel.Description = AppendIpAddresses(Resources.IPAddressWillBeDeletedFromTunnelledAndDnsAndWinsList, coveredIpAddresses);
                 messageModel.ShowAdditionalInfo = true;
             }
             else
@@ -697,7 +728,8 @@
             {
                 // The check compares the previous values with the edited ones, after the dialog has
                 // closed with OK but before UpdateModel writes them to the DTO.
-                if (IsDnsOrWinsIpAddressDropped(SelectedTunnelIpRange.Context.Value as TunnelIPRangeDto, SelectedTunnelIpRange))
+                var droppedIpAddresses = GetDroppedDnsAndWinsIpAddresses(SelectedTunnelIpRange.Context.Value as TunnelIPRangeDto, SelectedTunnelIpRange);
+                if (droppedIpAddresses.Count > 0)
                 {
                     var parentWindow = AddCommand.DialogService.GetActiveWindow();
                     var messageModel =
@@ -707,7 +739,7 @@
                             Caption = parentWindow.Title,
                             Message = Resources.SomeOfIPAddressWillNotBeIncludedInTunnelledList,
                             ShowAdditionalInfo = true,
-                            Description = Resources.IPAddressWillBeRemovedFromDnsAndWinsServersList,
+                            Description = AppendIpAddresses(Resources.IPAddressWillBeRemovedFromDnsAndWinsServersList, droppedIpAddresses),
                             YesButtonText = Resources.Edit5,
                             IsCancelButtonVisible = true,
                             IsNoButtonVisible = false
